The countdown label can finish on the wrong number. Its text and LeftTime are refreshed on one timer while the end is decided on another. After a speed change partway through, or when other code alters the time scale, it can end showing 00:01 with LeftTime still above zero, and it can hold or skip seconds on the way.

The label should step through each game second at any speed and show zero before onFinished runs. LeftTime should be current on every fixed step, never negative, and zero at the end. The cutDownLeftTime callback should fire once per shown second, finishing with zero.

The countdown runs on two clocks. FixedUpdate adds Time.fixedUnscaledDeltaTime to leftInterval and calls CountDown whenever that passes speedTime, which is 1 or 0.5. The end is decided separately, by comparing Time.fixedTime with endTime, and that clock is scaled. The existing comment explains why they normally agree: at speed 2 a half-second tick covers one game second. The agreement is an assumption about the time scale, though, and nothing in the method enforces it.

What makes this more than cosmetic is that leftTime is assigned only inside CountDown. LeftTime therefore holds whatever the last tick saw, up to a second old, and reaching the end does not refresh it. The finish branch goes straight to Stop and onFinished. If no tick falls on that same step, the label and LeftTime both stay at their last pre-end values.

A speed change partway through shows it. Take a 10 second countdown at speed 1 with a 0.02 step, switched to speed 2 after 0.7 seconds. On the next step leftInterval is about 0.71, already over the new 0.5 threshold, so a tick fires with 9.28 left and draws 9. The remainder is 0.21, so the next tick comes 0.58 game seconds later, with 8.70 left, and rounding draws 9 again. The following one has 7.70 left and draws 8.

From there every tick lands at some number of seconds plus 0.70. The last one sees 0.70 and draws 1. The end arrives 0.35 real seconds later, before another half second has built up, so onFinished runs with 00:01 in the label and LeftTime at about 0.70. The spirit fight window tests m_CutDown.LeftTime <= 0 together with a failed result, and it also calls SetSpeed on the same countdown, so a leftover positive value can send that test the wrong way.

The same mismatch appears with no speed change on this object. If something else doubles Time.timeScale while this countdown has speed 1, a tick still takes one real second but covers two game seconds, so a 10 second countdown reads 10, 8, 6. Even in the plain case, the tenth tick depends on a float sum of many small steps reaching 1 on exactly the step where fixedTime reaches endTime. That can miss by one step, and then the zero is never drawn.

I could patch this by calling CountDown once more in the finish branch. That cures the last value but leaves the repeated and skipped seconds, and it would call cutDownLeftTime twice whenever a tick does land on the end. Resetting leftInterval on a speed change only handles changes made through this component. The better course is to stop keeping a second timer: the time left is already endTime minus Time.fixedTime, and the second to show follows from it.

So CountDown runs on every fixed step, refreshes leftTime, and works out the whole second to show. It goes on to the callback and the text only when that second differs from shownSeconds. The subtraction and comparison on each step are cheap, and the string work still happens about once per game second. The pace follows the time scale whoever sets it, so leftInterval and speedTime have no job left.

Rounding has to change along with this. Today's ticks land near whole seconds, so RoundToInt mostly just absorbs float error. Checked on every step, it would move from 10 to 9 after only half a second and show 0 for the last half second. Rounding up keeps the familiar rhythm: 10 at the start, 9 after about one second, and zero only at the end.

A bare ceiling is fragile, however. endTime is a float sum, and late in a long session endTime minus fixedTime can come back as 10.004 for a count of 10, which would flash 11. I take off a small tolerance of 0.05 before rounding up. With 9.06 left the label still reads 10, and with 9.04 it reads 9, so a second can change a few hundredths early. For counts of several weeks the float spacing outgrows that tolerance and the first value could be one high for a moment, which I accept.

The tolerance must not let zero appear early, because then shownSeconds would already be 0 when the end comes and the callback would have received a small positive number as its last value. I therefore hold the shown second at 1 or more while any time is left, and use 0 only when leftTime is zero. In the speed change example, the new code draws 9, 8 and so on down to 1, then 0 on the step that reaches endTime, with LeftTime at 0 before Stop and onFinished run.

The time left also needs a floor. Several windows switch these objects off through cachedGameObject, and FixedUpdate does not run on an inactive object while the clock goes on. If one comes back 90 seconds past its end, endTime minus fixedTime is -90, and a TimeSpan of that formats as negative minutes and seconds. Since the end step now always draws, I clamp leftTime at zero so that case shows 00:00 and then finishes.

Show has to force its first draw, so it sets shownSeconds to -1, which no real second can equal. Otherwise restarting with a count equal to the number already shown would skip the new format and the first callback. The missing-label check sits before shownSeconds is stored, so if the label is not there yet, the first step that has one draws at once. The callback may itself call Show, so the text is built from the shownSeconds field after the callback returns, which keeps a nested restart from being overdrawn with an old number.

Since CountDown now decides whether to draw, I move the text building into a method of its own that takes whole seconds. Its results must match what callers get today. Without hours, 3725 seconds gives 62 and 05; with hours and days folded in, 90000 gives 25, 00 and 00. The present conditional on ts.Hours collapses to ts.Hours * 60 + ts.Minutes, because the first term is zero when there are no hours. The arguments remain two-digit strings, in the same number and order, so existing formats keep working.

Tests should pin down the 10 second run with a speed change at 0.7 seconds, checking that the callback fires for each second from 10 to 0 with no repeats, and that the label reads 00:00 and LeftTime is 0 inside onFinished. A second case should double Time.timeScale from outside and expect no skipped numbers. A third should reactivate an object after its end time and expect zero rather than a negative. The two formatting examples above guard the moved code.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown in the label on this object. Show sets the format and an end time on the fixed
- * game clock. FixedUpdate redraws the text about once per second of real time, or every half
- * second when a speed above one has doubled Time.timeScale. When the fixed clock reaches the end
- * time, the countdown stops, restores normal speed and calls onFinished. The format receives
+ * game clock. FixedUpdate reads the time left from that clock on every step and redraws the text
+ * when the whole second to show has changed, so the pace follows Time.timeScale whoever sets it.
+ * When the fixed clock reaches the end time, the countdown shows zero, stops, restores normal
+ * speed and calls onFinished. The format receives
  * two-digit strings: minutes and seconds, or hours, minutes and seconds when showHour is set.
  */
 using UnityEngine;
@@ -17,20 +18,27 @@
     private UILabel m_Label;
     private string m_ContentFormat = "";
     private bool m_IsBegin;
-    private float leftInterval;
+    // The whole second now in the label, or -1 when the next CountDown has to draw in any case.
+    private int shownSeconds = -1;
     private float endTime;
     private bool isShowHour = false;
     private bool isAddDayTime= false;
     private int speed = 1;
     private StringBuilder sbTime = new StringBuilder();
 
-    private float speedTime;
+    // endTime - Time.fixedTime carries float error, so 10 s can read as 10.004 s. This much is
+    // taken off before rounding up, or such a value would show 11.
+    private const float SecondTolerance = 0.05f;
 
     /// <summary>
     /// 倒计时剩余的时间，倒计时为0，则停止倒计时；
     /// </summary>
     private float leftTime;
 
+    /// <summary>
+    /// Game seconds left, refreshed on every fixed step while the countdown runs. It is never
+    /// negative, is zero once the end is reached, and keeps its last value after an early Stop.
+    /// </summary>
     public float LeftTime
     {
         get
@@ -41,6 +49,7 @@
 
     /// <summary>
     /// 回调
+    /// Called with the time left whenever the shown second changes; the last call gets zero.
     /// </summary>
     private System.Action<float> cutDownLeftTime;
 
@@ -74,17 +83,9 @@
     {
         if (m_IsBegin)
         {
-            leftInterval += UnityEngine.Time.fixedUnscaledDeltaTime;
-            // Ticks are timed in unscaled time while the end check uses scaled fixedTime; at speed
-            // 2 the tick shortens to 0.5 s, so each tick still covers one game second.
-            speedTime = speed > 1 ? 0.5f : 1;
-            if (leftInterval >= speedTime)
-            {
-                leftInterval -= speedTime;
-                CountDown();
-            }
-            // When the end is reached in the same step as a tick, that tick's text is drawn before
-            // onFinished runs.
+            // The text and the end check use the same clock, so the step that reaches the end has
+            // already drawn zero when onFinished runs.
+            CountDown();
             if (Time.fixedTime >= endTime)
             {
                 Stop();
@@ -110,12 +111,13 @@
         this.isShowHour = showHour;
         this.isAddDayTime = addDayTime;
         m_ContentFormat = strContentFormat;
-        leftInterval = 0;
+        // Forces a draw even if the new count equals the second already shown.
+        shownSeconds = -1;
         endTime = Time.fixedTime + countTime;
         this.cutDownLeftTime = cutDownLeftTime;
         m_IsBegin = true;
         SetSpeed(speed);
-        // Draws the first value at once instead of waiting for the first tick.
+        // Draws the first value at once instead of waiting for the next fixed step.
         CountDown();
     }
 
@@ -132,38 +134,64 @@
         this.speed = speed;
     }
 
+    /// <summary>
+    /// Refreshes the time left from the game clock, and calls back and redraws only when the whole
+    /// second to show has changed.
+    /// </summary>
     private void CountDown()
     {
-        if (m_Label != null)
-        {
-            leftTime = endTime - Time.fixedTime;
-            if (cutDownLeftTime != null)
-            {
-                cutDownLeftTime(leftTime);
-            }
-            // Seconds are rounded, so 59.6 s left becomes 60 s and shows minutes 01 and seconds
-            // 00.
-            TimeSpan ts = new System.TimeSpan(0, 0, Mathf.RoundToInt(leftTime));
-            sbTime.Remove(0, sbTime.Length);
-            if (!isShowHour)
-            {
-                // Hours are folded into minutes: 3725 s is 1 h 2 min 5 s and shows 62 and 05.
-                string sHour = ts.Hours > 0 ? (ts.Hours * 60 + ts.Minutes).ToString("D2") : ts.Minutes.ToString("D2");
-                m_Label.text = sbTime.AppendFormat(m_ContentFormat, sHour, ts.Seconds.ToString("D2")).ToString();
-            }
-            else
-            {
-                if (isAddDayTime)
-                {
-                    // Days are folded into hours: 90000 s is 1 day 1 h and shows 25, 00, 00.
-                    m_Label.text = sbTime.AppendFormat(m_ContentFormat, (ts.Days*24+ts.Hours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2")).ToString();
-                }
-                else
-                {
-                    m_Label.text = sbTime.AppendFormat(m_ContentFormat, ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2")).ToString();
-                }
-            }
-        }
+        // An object that was inactive past its end time would read below zero here.
+        leftTime = Mathf.Max(0f, endTime - Time.fixedTime);
+        int seconds = GetSecondsToShow(leftTime);
+        if (m_Label == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (cutDownLeftTime != null)
+        {
+            cutDownLeftTime(leftTime);
+        }
+        // The callback may have called Show again, so the field is read here, not the local value.
+        m_Label.text = FormatTime(shownSeconds);
+    }
+
+    /// <summary>
+    /// Rounds the time left up to a whole second: 10 s shows 10 and 8.7 s shows 9. Zero is kept
+    /// for the end itself, so the last second shows 1 until the time has run out.
+    /// </summary>
+    private int GetSecondsToShow(float time)
+    {
+        if (time <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(time - SecondTolerance));
+    }
+
+    /// <summary>
+    /// Fills the content format with two-digit strings for a number of whole seconds.
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, seconds);
+        string sMinute = ts.Minutes.ToString("D2");
+        string sSecond = ts.Seconds.ToString("D2");
+        sbTime.Remove(0, sbTime.Length);
+        if (isShowHour)
+        {
+            // With isAddDayTime, days are folded into hours: 90000 s is 1 day 1 h and shows 25,
+            // 00, 00.
+            int hours = isAddDayTime ? ts.Days * 24 + ts.Hours : ts.Hours;
+            sbTime.AppendFormat(m_ContentFormat, hours.ToString("D2"), sMinute, sSecond);
+        }
+        else
+        {
+            // Hours are folded into minutes: 3725 s is 1 h 2 min 5 s and shows 62 and 05.
+            int minutes = ts.Hours * 60 + ts.Minutes;
+            sbTime.AppendFormat(m_ContentFormat, minutes.ToString("D2"), sSecond);
+        }
+        return sbTime.ToString();
     }
 
     /// <summary>
